The flight tests check that a held key or a pilot burn starts a thruster, but nothing checks that thrust stops again. A thruster that stays on after the key is released, or after a pilot burn is ended, would pass today. Both cut-offs need a test.

The first flight test presses W and shows that the main thruster fires, pushes 10 and moves the ship. It then releases W and goes on to the A key, and it never asks whether the main thruster has stopped. Near its end it calls SetPilotBurn(true) on the unsteered ship and checks that the ship fires. It never calls SetPilotBurn(false). A bug that leaves a thruster burning, or leaves a stale AppliedForce behind, would therefore go unseen. That is a real behaviour of the game: the player lets go of a key and expects the ship to coast.

I want a separate case rather than more asserts in the long first test. That test already mixes steering, spin damping and outside burns, and a failure there would be hard to read. The new case boots with Fly(), takes the steered ship's MainThruster and a second ship from Another(), and uses the existing Hold helper. The first test relies on Hold releasing its key, because it measures the spin decaying after Hold(KeyCode.A, 0.3f). The fuel test already pins down that a thruster that does not fire reports an AppliedForce of Vector2.zero. So I can assert both IsThrusting false and a zero force after one frame.

For the key, I hold W for 0.3 s and run one more frame. Today nothing checks this. With the new case, main.IsThrusting must be false and main.AppliedForce must be (0, 0), while the body keeps a positive upward velocity from the burn. I only assert that the velocity stays above zero after coasting, not that it stays exact. ShipPhysics may damp linear motion, and that belongs to another test. For the pilot burn, SetPilotBurn(true) plus Host.Run(0.3f) must give IsThrusting true. Then SetPilotBurn(false) plus one frame must give false and a zero force, with no key involved at any point.

The header comment lists what the tests check, so I extend it to mention the cut-off.

@@ -1,7 +1,8 @@
 /*
  * Boots the flight scene with the ship prefab through Fly and starts the game. Keys, lever drags
- * and host frames then check thrust, spin damping, fuel spend, lever values, breaking blocks, mass
- * rows and the camera. Fly lets a test change the prefab or add to the scene, and returns the boot
+ * and host frames then check thrust and its cut-off, spin damping, fuel spend, lever values,
+ * breaking blocks, mass rows and the camera. Fly lets a test change the prefab or add to the
+ * scene, and returns the boot
  * context whose Ship, Camera, ThrustLevers and FuelReadout the tests read. Sheet registers a
  * BalanceConfig that holds a single field before Fly, so the boot finds it. Another makes a second
  * ship from the same prefab, which the keys do not steer.
@@ -116,6 +117,31 @@
         Host.Run(0.5f);
         Assert.True(idle.IsThrusting);
         Assert.True(idle.Body.velocity.y > 1f);
+    }
+
+    [Fact]
+    public void AReleasedKeyOrAnEndedPilotBurnCutsTheThrustAndTheShipCoasts()
+    {
+        ShipRig ship = Fly().Ship;
+        Thruster main = Jet(ship, "MainThruster");
+        Thruster idle = Jet(Another(), "MainThruster");
+
+        // Once W is up, the main thruster stops and pushes nothing, but the ship keeps rising.
+        Hold(KeyCode.W, 0.3f);
+        Host.Frame();
+        Assert.False(main.IsThrusting);
+        Assert.Equal(Vector2.zero, main.AppliedForce);
+        Host.Run(0.5f);
+        Assert.True(main.Body.velocity.y > 0f);
+
+        // An outside burn stops when it is ended, with no key involved.
+        idle.SetPilotBurn(true);
+        Host.Run(0.3f);
+        Assert.True(idle.IsThrusting);
+        idle.SetPilotBurn(false);
+        Host.Frame();
+        Assert.False(idle.IsThrusting);
+        Assert.Equal(Vector2.zero, idle.AppliedForce);
     }
 
     [Fact]
